A client that sends Listen always gets a 3000 ms wait between heartbeat checks, because that interval is fixed. Clients should be able to pick the interval in the Listen payload. An empty or unreadable payload should keep today's 3000 ms behaviour.

Today the "Listen" case hands only the agent to HandleMonitorCommand and ignores the payload. The monitor loop then calls eventQueue.TryDequeue with a check callback and a fixed timeout of 3000. That check tests whether this queue is still attached and calls RpcServer.MakeHeartBeat. Timing out presumably runs that check, so 3000 ms is probably both how often the client is pinged and how long it takes to notice a replaced listener or a client that has gone away. A client on a slow link may want fewer heartbeats. A test harness may want faster cancellation. Neither can choose today.

The payload already reaches HandleCommand for every command, so Listen can use it without any change to the request format. A plain decimal number of milliseconds is the simplest thing to read. A JSON object through Serialization would need a new contract type for a single value. The parsing goes in a small helper, and HandleMonitorCommand takes the interval as a parameter instead of the literal. The default stays in one named constant. HandleMonitorCommand is private, so changing its signature affects nobody else, and HandleCommand keeps its signature.

Edge cases: the caller probably sends an empty or null payload for Listen today. int.TryParse fails on both, so those clients keep exactly 3000. Text that does not parse also falls back to 3000 instead of raising an exception and answering 498, so a careless client is never refused. Parsed values are clamped to 100..60000. A zero or negative number cannot turn the loop into a busy spin, and a huge one cannot leave a dead client undetected for hours. A test should check that an empty payload gives 3000, "10000" gives 10000, "50" gives 100, "abc" gives 3000, and "999999" gives 60000.

For example, a Listen with payload "10000" waits 3000 ms per check today and 10000 ms per check afterwards. A Listen with payload "" waits 3000 ms in both cases. The add-in refusal with 403 and the final 499 answer do not change.

@@ -51,8 +51,9 @@
                         response.Payload = agent.GetFullEventSubscription().ToJson();
                         break;
                     case "Listen":
-                        // Listen builds its own response and blocks until canceled.
-                        return HandleMonitorCommand(agent);
+                        // Listen builds its own response and blocks until canceled. An optional
+                        // payload gives the heartbeat interval in milliseconds.
+                        return HandleMonitorCommand(agent, ParseListenInterval(payload));
                     case "GetEventSubscription":
                         response.Payload = agent.GetFullEventSubscription().ToJson();
                         break;
@@ -81,7 +82,21 @@
             return response;
         }
 
-        private static Response HandleMonitorCommand(EventAgent agent)
+        private const int DefaultListenInterval = 3000;
+
+        private static int ParseListenInterval(string payload)
+        {
+            // An empty or unreadable payload keeps the default; other values are held to
+            // 100..60000 milliseconds.
+            if (!int.TryParse(payload, NumberStyles.Integer, CultureInfo.InvariantCulture, out var interval))
+            {
+                return DefaultListenInterval;
+            }
+
+            return Math.Max(100, Math.Min(60000, interval));
+        }
+
+        private static Response HandleMonitorCommand(EventAgent agent, int heartbeatInterval)
         {
             // Agents of add-in names are refused with 403.
             if (agent is AddinEventAgent)
@@ -121,7 +136,7 @@
                             Logger.Warn($"Client might exited, canceling requests message:{e.Message}");
                             throw new OperationCanceledException("Canceled by Client");
                         }
-                    }, timeout: 3000))
+                    }, timeout: heartbeatInterval))
                     {
                         var response = new Response
                         {
